MULTI_QI can only be handed to native code one record at a time. Each object's address leads to its own buffer holding exactly one record, yet the native calls that use this structure take a count and a contiguous array, so asking for several interfaces in one round trip is impossible. Let callers pass a set of records as one native array, read each record's result back into the same objects, and release the array along with the references it holds. A null or empty set, or one with a missing entry, should be refused with IllegalArgumentException. Single-record behaviour must stay as it is.

The structure exists so that a caller can ask for several interfaces at once. The native calls that take it, CoCreateInstanceEx and IMultiQI's QueryMultipleInterfaces, expect a count and a pointer to records lying end to end. Each record carries its own interface identifier on the way in, and its own interface pointer and hr on the way out. A lone record is just the degenerate case.

The class as it stands covers only that degenerate case. In getAddr the buffer comes from AllocHGlobal with the marshalled size of ILWrappers.MULTI_QI, and the comment above it says the buffer holds exactly one record. Three objects therefore give three unrelated addresses. Passing the first with a count of three makes the native side read whatever follows that first allocation.

The way back has a matching gap. toJavaStruct accepts a nint and reads the native record at that address, but it always builds a fresh MULTI_QI around what it reads. A caller who has filled in several records and wants the answers in those same objects has to work out the addresses alone and then copy the fields over by hand.

I want three operations: lay the records out in one block, read the block back into the same records, and release the block. They belong in this class because both the size of a record and the pointer-reading call are already used here. A caller doing this outside would have to know the ILWrappers type and its layout, which is exactly what the class is meant to hide.

One alternative is to let getAddr take a count, or to have it grow its buffer. I reject that because getAddr belongs to one object and its buffer is kept and reused for that object, while an array spans several objects and none of them is its natural owner. A static method that returns a block the caller owns is more honest about lifetime, and it leaves every present user of getAddr alone.

For the outward direction, toNativeArray asks each record for getUrtStruct and writes the result with Marshal.StructureToPtr at its slot. Going through getUrtStruct matters: it is what refreshes the helper, including the null or wrapped interface in pItf, so values set on the public fields just before the call are the ones that reach the block. It is also virtual, so a subclass that overrides it is still honoured.

The slot address is the block plus the index times the record size. I move the size expression into nativeSize and have getAddr use it as well, so the stride of an array and the size of a lone buffer cannot drift apart. Assuming the helper is two pointers and an int, a 64-bit process probably gives 24 bytes per record with padding. Three records then take 72 bytes and sit at offsets 0, 24 and 48.

Take three records asking for three different interfaces, where the server supports the first and third. Today three getAddr calls produce three separate 24-byte buffers, and a native call with a count of three runs past the end of the first. With the block, the same call sees all three requests. Reading back then leaves hr at 0 with an interface in the first and third objects, and the failure code, for instance 0x80004002, in the second object's hr.

For the return direction, copyFromNativeArray reads each slot and passes the result to that record's copyToJavaStruct, the same method toJavaStruct relies on to fill the public fields. I pull the ptrToStruct call out into structFromAddr so both paths read a native record identically. In toJavaStruct the nint branch still makes the same call with the same arguments, and any other object is still passed through to the cast.

Releasing needs more than FreeHGlobal. Writing a record that holds an interface puts a counted reference in the block, and the native side stores counted references there for its answers. freeNativeArray therefore runs Marshal.DestroyStructure over each record before it frees the memory. The managed objects read out beforehand should hold references of their own, so the order is read first, then free. A zero block is simply ignored, which keeps cleanup code in a finally easy to write.

Failure halfway through the layout needs care. If converting the third record throws, the first two slots already hold references and the third is uninitialised memory, so destroying all three would act on garbage. I count the slots as they are completed and hand that count to freeNativeArray before rethrowing. A failure on the very first record gives a count of 0, which frees the memory and touches no slot.

The array is checked before anything is allocated. A null array, an empty one or one with a null entry raises IllegalArgumentException, and for a null entry the message gives the index. Skipping a null entry would be worse, because the positions in the block would stop matching the positions in the array. The read checks the array the same way and also refuses a zero address, since there is nothing to read there.

Two rules remain with the caller, and I put them in the comments. The identifier is written as a pointer obtained from the record's pIID, so the records must stay alive and keep that value until the block is released. Also, pItf is written as it stands: records reused for a second query should have it cleared first, because the native side expects it empty and overwriting it would lose a reference. I don't clear it silently, since that would throw away a field the caller set.

Tests should lay out three records with distinct identifiers and check that toJavaStruct, given the address of each slot as a nint, returns the matching hr and identifier. They should then write a different hr into each slot, read back, and confirm that the same three objects carry the new values in order. Null, empty and gap-containing arrays should each raise the exception. A test with a counted interface would pin down that releasing the block returns the count to its starting value. A single record through getAddr should behave as it does now.

@@ -5,6 +5,10 @@
  * to unmanaged memory. copyToJavaStruct and toJavaStruct go the other way, from a helper or a
  * native pointer back into the public fields. _status_field guards both copy directions, so a call
  * made while a copy is under way returns without copying again.
+ *
+ * Native calls take these records as an array. toNativeArray lays several of them end to end in one
+ * block, copyFromNativeArray reads the block back into the same objects, and freeNativeArray
+ * releases it.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +62,33 @@
         [JavaFlags(0x8004), EditorBrowsable(EditorBrowsableState.Never)]
         public MULTI_QI(ILWrappers.MULTI_QI _obj) { _helper_struct = _obj; }
 
+        /// <summary>
+        /// Size in bytes of one native record, which is also the distance between neighbours in a
+        /// native array.
+        /// </summary>
+        private static int nativeSize() { return Marshal.SizeOf(typeof(ILWrappers.MULTI_QI)); }
+
+        private static IntPtr addrOfRecord(IntPtr _block, int _index) { return IntPtr.Add(_block, _index * nativeSize()); }
+
+        /// <summary>
+        /// Reads the native record at the given address into a new helper structure.
+        /// </summary>
+        private static Object structFromAddr(nint _addr)
+        {
+            return JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(MULTI_QI)), _addr);
+        }
+
+        private static void checkRecords(MULTI_QI[] _records)
+        {
+            if (_records == null || _records.Length == 0)
+                throw new IllegalArgumentException(@"_records must hold at least one com.ms.com.MULTI_QI");
+            for (int i = 0; i < _records.Length; i++)
+            {
+                if (_records[i] == null)
+                    throw new IllegalArgumentException(@"_records has no com.ms.com.MULTI_QI at index " + i);
+            }
+        }
+
         #endregion
 
         #region Public_Methods
@@ -102,7 +133,7 @@
             {
                 // Sized to the marshalled size of the helper type, so the buffer holds exactly one
                 // record.
-                _addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ILWrappers.MULTI_QI)));
+                _addr_of_struct_fld = Marshal.AllocHGlobal(nativeSize());
             }
             // With fDeleteOld false, the buffer's previous contents are overwritten without
             // freeing anything they referred to.
@@ -124,6 +155,31 @@
             _status_field = 0;
             return result;
         }
+        /// <summary>
+        /// Writes the records end to end into one new native block and returns its address. The
+        /// caller releases the block with freeNativeArray, and keeps the records and their pIID
+        /// values alive until then, because the block points at the identifiers.
+        /// pItf is written as it stands; clear it before using a record for another query.
+        /// </summary>
+        [JavaFlags(0x8009)]
+        public static IntPtr toNativeArray(MULTI_QI[] _records)
+        {
+            checkRecords(_records);
+            IntPtr _block = Marshal.AllocHGlobal(nativeSize() * _records.Length);
+            int _written = 0;
+            try
+            {
+                for (; _written < _records.Length; _written++)
+                    Marshal.StructureToPtr(_records[_written].getUrtStruct(), addrOfRecord(_block, _written), false);
+            }
+            catch
+            {
+                // Only the slots completed so far hold anything that can be released.
+                freeNativeArray(_block, _written);
+                throw;
+            }
+            return _block;
+        }
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8004)]
         public virtual void initStructHelper(Object _struct_helper)
         {
@@ -138,13 +194,39 @@
                 return null;
             global::com.ms.com.MULTI_QI _return_data =
             new global::com.ms.com.MULTI_QI((global::com.ms.com.ILWrappers.MULTI_QI)(_obj is nint ?
-                JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(MULTI_QI)), ((nint)_obj))
+                structFromAddr((nint)_obj)
                 : _obj));
             // Copies the helper's contents into the public fields so the returned object is ready
             // to read.
             _return_data.copyToJavaStruct(_return_data._helper_struct);
             return _return_data;
         }
+        /// <summary>
+        /// Reads a block laid out by toNativeArray back into the public fields of the given
+        /// records, slot by slot. Call it before freeNativeArray.
+        /// </summary>
+        [JavaFlags(0x8009)]
+        public static void copyFromNativeArray(IntPtr _block, MULTI_QI[] _records)
+        {
+            checkRecords(_records);
+            if (_block.Equals(IntPtr.Zero))
+                throw new IllegalArgumentException(@"_block is not the address of a com.ms.com.MULTI_QI array");
+            for (int i = 0; i < _records.Length; i++)
+                _records[i].copyToJavaStruct(structFromAddr(addrOfRecord(_block, i)));
+        }
+        /// <summary>
+        /// Releases a block returned by toNativeArray, together with the interface references its
+        /// first _count records hold. A zero address is ignored.
+        /// </summary>
+        [JavaFlags(0x8009)]
+        public static void freeNativeArray(IntPtr _block, int _count)
+        {
+            if (_block.Equals(IntPtr.Zero))
+                return;
+            for (int i = 0; i < _count; i++)
+                Marshal.DestroyStructure(addrOfRecord(_block, i), typeof(ILWrappers.MULTI_QI));
+            Marshal.FreeHGlobal(_block);
+        }
         #endregion //Public_Methods
 
     }
